Sending a conference status to many remote servers costs more than it should. For every server id in the message, writing the XML builds several objects that live until the whole document has been output, so memory use and collector work climb with the length of the list. Reading the list back also does avoidable work around each id and around finding the list. We want both directions to be cheaper for long server lists. The XML produced must stay the same, and so must the ids accepted, their order, and the handling of missing, empty or repeated lists.

The part of this message that grows is the list of server ids. The subject key, destination key and conference id are single values, so their cost is fixed, while the list is as long as the set of servers that has to hear about the status. Any saving worth having is therefore a saving per id, and that is where I look in both directions.

On the write side, AddServerIds builds a full DOM subtree. For each id it calls doc.CreateElement with X_IDENTIFIER, formats the number into a string, wraps that in a text node, appends the text to the element and appends the element to the list. With ids 3 and 7 that is one list element, two id elements and two text nodes, so five nodes plus two strings. With 200 ids it is 401 nodes and 200 strings, all reachable from the document until it is released. Nothing in the method queries those nodes; they are only there to be written out.

The cheapest correct answer is not to create them. XmlElement lets a subclass override WriteContentTo, and XmlDocument calls it when it serialises an element of a derived type. So I can append one list element that holds a reference to the id collection and emits the ids to the XmlWriter as the document is written. For 3 and 7 the document then holds one node for the list instead of five, and for 200 ids it still holds one. Each id still needs a short string, but that string can be collected as soon as it is written.

I consider smaller steps first. Setting InnerXml from a built string would make the DOM parse that string and create the same nodes again, which is worse. Cloning a template id element still allocates an element and a text node per id. Writing the whole message with an XmlWriter would avoid the DOM altogether, but the list is appended to a commandNode that is prepared before this method runs, and replacing that for one message is far more change than the problem deserves. A specialised list element fits the existing shape and leaves the rest of the document alone.

The output has to be the same, so the writer calls must match what ordinary nodes make. An element created from a plain name has an empty prefix and an empty namespace, so I pass both as empty strings for the list element and for each id. That is safe only if X_LIST and X_IDENTIFIER carry no prefix, and the reading code settles it: both are handed to Elements, where a string becomes an XName, and a name with a colon is rejected there. For ids 3 and 7 the result is still a list element containing two id elements with the texts 3 and 7, in that order.

The empty case needs care. Today a null or empty collection yields a list element from doc.CreateElement with no children, which is written in the short self-closing form. I keep that branch as it is and use the specialised element only when there is at least one id. In that case the element must clear IsEmpty in its constructor, because XmlElement starts out marked empty and an empty element is written without any call to WriteContentTo. Forgetting this would silently drop every id, so a comment belongs there.

There are two consequences of writing late. The ids are read while the document is serialised rather than while it is assembled, so the collection must not change in between; nothing in AddServerIds alters it, and the window is short. The ids are also absent from ChildNodes. The step that turns the document into bytes therefore has to go through the normal XmlDocument output, such as Save or OuterXml. It probably does, since that is the usual way to do it, but it still has to be checked before this goes in, because a node reader or a copy of the tree would not find the ids.

The read side is less wasteful, and I expect less from it. GetServerIds wraps listNode.Elements in a query that selects each element unchanged, which puts a second iterator between the loop and the tree for no result. It also sets serverIdCol to null just before giving it a new list. Walking Elements directly and filling a local reference to the new list does the same job with fewer calls per id. I assign the field before the loop, as now, so the collection is replaced at the same moment.

Number handling must not drift. The plain int.TryParse and ToString overloads fetch the current culture's number format on each call and, for parsing, use NumberStyles.Integer. I fetch NumberFormatInfo.CurrentInfo once per list and pass it in, with NumberStyles.Integer spelled out on the read side. Children 3, x and 7 give 3 and 7 under both versions, a value with surrounding spaces such as " 7 " still reads as 7, and a negative id keeps the same sign text. Switching to the invariant culture would be tidy, but it could change results on some machines, so I leave that alone.

Finding the list is the last piece. InitfromXmlInternal collects every X_LIST child into an array merely to ask whether there is exactly one. A counting loop that stops at the second match answers that without the query or the array. With one list it is read; with none, or with two, serverIdCol keeps its prior value, which is the rule the comment there already states.

With both queries gone, no LINQ operators should be left in use, so the System.Linq import can give way to System.Globalization for the number format types. The Elements calls belong to System.Xml.Linq, which stays. The header comment describes how the list is written, so it should also say that the ids go straight to the output.

A test should compare bytes for a null collection, an empty one, a single id, and several ids including a negative one, against the output of the present code. On the way back it should pin 3, x, 7 giving 3 and 7, and no list or two lists leaving the collection untouched. A round trip of a few thousand ids, checked for count and order, would catch the one serious failure, which is a list element that is written without its contents.

@@ -2,12 +2,13 @@
  * Asks that a conference status be passed to a set of remote servers. It carries a subject user
  * key, a destination user key, a conference id and a list of server ids, with transport-byte and
  * XML forms only. GetXml writes the single values as elements and the ids as one list element
- * through AddServerIds. InitfromXmlInternal reads them back and uses GetServerIds for the list.
+ * through AddServerIds; the ids go straight to the output and are never held as document nodes.
+ * InitfromXmlInternal reads them back and uses GetServerIds for the list.
  * The constructor marks unset keys and ids with -1.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -48,13 +49,11 @@
       /// this method always holds exactly one list element.
       /// </summary>
       private void AddServerIds(ref XmlDocument doc, ref XmlNode commandNode) {
-         XmlNode identifiers = doc.CreateElement(X_LIST);
+         XmlNode identifiers = null;
          if (serverIdCol != null && serverIdCol.Count > 0) {
-            foreach(var id in serverIdCol) {
-               XmlNode idCell = doc.CreateElement(X_IDENTIFIER);
-               idCell.AppendChild(doc.CreateTextNode(id.ToString()));
-               identifiers.AppendChild(idCell);
-            }
+            identifiers = new ServerIdListElement(X_LIST, X_IDENTIFIER, serverIdCol, doc);
+         } else {
+            identifiers = doc.CreateElement(X_LIST);
          }
          commandNode.AppendChild(identifiers);
 
@@ -64,13 +63,14 @@
       /// for children "3", "x", "7" the result is [3, 7].
       /// </summary>
       private void GetServerIds(ref XElement listNode) {
-         serverIdCol = null;
-         serverIdCol = new List<int>();
-         var idNodes = from el in listNode.Elements(X_IDENTIFIER) select el;
-         foreach (var idElement in idNodes) {
+         List<int> ids = new List<int>();
+         serverIdCol = ids;
+         // Same style and culture as the plain TryParse, but looked up once for the whole list.
+         NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+         foreach (XElement idElement in listNode.Elements(X_IDENTIFIER)) {
             int id = -1;
-            if (int.TryParse(idElement.Value, out id)) {
-               serverIdCol.Add(id);
+            if (int.TryParse(idElement.Value, NumberStyles.Integer, format, out id)) {
+               ids.Add(id);
             }
          }
       }
@@ -108,11 +108,19 @@
                subjectUserPk = GetXmlValueDecimal(abstracts, X_USERPK);
                destinationUserPk = GetXmlValueDecimal(abstracts, X_USERID);
                conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-               XElement[] lists = (from el in abstracts.Elements(X_LIST) select el).ToArray();
+               XElement listNode = null;
+               int listCount = 0;
+               foreach (XElement el in abstracts.Elements(X_LIST)) {
+                  listNode = el;
+                  listCount++;
+                  if (listCount > 1) {
+                     break;
+                  }
+               }
                // With no list element or more than one, serverIdCol keeps its prior value, which
                // after construction is an empty list.
-               if (lists != null && lists.Length==1) {
-                  GetServerIds(ref lists[0]);
+               if (listCount == 1) {
+                  GetServerIds(ref listNode);
                }
                return;
             }
@@ -124,5 +132,31 @@
          }
       }
 
+      /// <summary>
+      /// List element that holds no child node per id. The ids are written while the document is
+      /// serialised, so they do not show up in ChildNodes and the list must not change before then.
+      /// </summary>
+      private sealed class ServerIdListElement : XmlElement {
+         private readonly List<int> ids;
+         private readonly string idName;
+
+         public ServerIdListElement(string listName, string _idName, List<int> _ids, XmlDocument doc)
+            : base(String.Empty, listName, String.Empty, doc) {
+            this.ids = _ids;
+            this.idName = _idName;
+            // An element marked empty is written without any call to WriteContentTo.
+            IsEmpty = false;
+         }
+
+         public override void WriteContentTo(XmlWriter w) {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            foreach (int id in ids) {
+               w.WriteStartElement(String.Empty, idName, String.Empty);
+               w.WriteString(id.ToString(format));
+               w.WriteEndElement();
+            }
+         }
+      }
+
    }
 }
